The avatar validity check lets unknown part ids through. Within a part type's id block, one known id is enough for the whole type to pass, so a list like 1000-1500 is accepted when 1500 is not a real hair. The background check is also aimed at the wrong block. Backgrounds are drawn from the 7000 block (7000 is the default background), yet the check and the Background range bounds use 9000 up to 10000. The result is that real background ids are never validated.

Every id in a type's block should have to be a known part of that type. Background should use 7000–7999 everywhere, including its min/max range bounds. Ids in the 9000 block are then no longer checked.

IsAllAvatars runs eight hand-written blocks, one per part type, each guarded by a range test such as y >= 1000 && y < 2000. Inside a block the test is _avatarDescriptor.Hairs.Any(x => avatarParts.Any(y => y == x.Id)). That asks whether at least one id in the whole list matches some hair. It does not ask whether every id in the hair block is a hair. The existing comment even spells out the consequence. For [1000, 1500] the method returns true when 1000 is a known hair, even though 1500 is not. A stored part string with one good id and one stale or mistyped id in the same block passes validation. The caller then renders it as though it were complete.

The second problem is the background block. IsAllAvatars guards the background check with y >= 9000 && y < 10000 and compares those ids against _avatarDescriptor.Backgrounds. But BackgroundSprite falls back to the entry with id 7000. The view that draws avatars also picks the background with PartId(parts, 7000, 8000). Backgrounds therefore live in the 7000 block. The 9000 block is what BodySprite uses, and that view derives it as id % 1000 + 9000, probably from another part rather than from a stored id.

As it stands, a 7xxx id in the list is only looked at when a 9xxx id is also present, whether it exists or not. A 9xxx id is compared against Backgrounds, where it will almost certainly never match, so such a list is rejected unless it also holds a known background id. GetMinRange and GetMaxRange repeat the mistake for AvatarPartType.Background by returning 9000 and 10000. The 10000 also breaks the pattern of every other type, whose upper bound is the last id of its block (1999, 2999 and so on). It looks like an exclusive bound that slipped in among inclusive ones.

The file already has everything a correct check needs. IsPartAvatar answers exactly "is this id a known part of this type" for all eight types. GetMinRange and GetMaxRange give each type's block. So I want IsAllAvatars to walk the eight types and, for each one, fail as soon as an id inside [min, max] is not IsPartAvatar for that type. The eight copy-pasted blocks, with their eight booleans and the long conjunction at the end, then collapse into one loop. The ranges in the check and the ranges the rest of the code reports can no longer drift apart, because there is only one place that defines them.

The other route the code suggests is to keep the eight blocks and fix each inner Any. I could rewrite every block as avatarParts.Where(in range).All(id => list.Any(x => x.Id == id)) and correct the background literals by hand. That keeps eight copies of the range literals next to the eight in GetMinRange/GetMaxRange. The existing 9000-versus-7000 mismatch is exactly the kind of error that duplication breeds. Routing through IsPartAvatar and the range methods means the descriptor lists are consulted in one way only.

The set of types to check has to be explicit. Both IsPartAvatar and GetMinRange throw NotImplementedException for any AvatarPartType they have no case for. Iterating over Enum.GetValues could hit such a value if the enum has more members than these eight. I keep a static readonly array of the eight types the method has always checked: Hair, Eye, Mouth, Nose, Face, Clothe, Glasses and Background. The loop then never reaches the throwing default branches.

For the ranges, I make Background's block 7000 to 7999 in both GetMinRange and GetMaxRange. GetMaxRange's values are inclusive for every other type, so the check uses y >= min && y <= max. With 7999 for Background the convention becomes uniform. I also want the GetMinRange summary to say that the upper bounds from GetMaxRange are inclusive, since nothing says so today. The PartId summary calls its own max exclusive, and a reader could easily assume the same of GetMaxRange.

The rule for a type with no id in its block stays as it is: that type counts as valid. The new condition only returns false when some id in the block fails IsPartAvatar, so an empty list still returns true. Ids outside all eight blocks, below 1000 or in the 9000 block, are not looked at. That is a change for the 9000 block. Today such an id is tested against Backgrounds and normally fails. After the change it is ignored, like any other id outside the blocks.

I think that is right. Bodies are not one of the checked types, and the drawing code computes the body id instead of reading one from the list. Whether stored part strings ever contain 9xxx ids is still something to check against real data. The task says plainly that they stop being validated.

Worked examples, assuming hair 1000 and background 7000 exist and 1500 and 7005 do not. For [1000, 1500] today, the hair block is entered, Hairs.Any finds 1000, isHair is true, and the method returns true. With the new lines, 1500 lies in [1000, 1999] and IsPartAvatar(1500, Hair) is false, so the method returns false.

For [1000, 7005] today, no id is in 9000–9999, so isBackground is set true without looking, and the result is true. With the new lines, 7005 lies in [7000, 7999] and fails IsPartAvatar for Background, so the result is false. For [1000, 7000] both versions return true.

The visible effect on callers is narrow but real. The avatar view calls IsAllAvatars on the parsed part ids and shows the empty sprite when it returns false. Avatars with any unknown id in a checked block will now fall back to empty instead of drawing with silent defaults. GetMinRange and GetMaxRange for Background now report 7000 and 7999 instead of 9000 and 10000. Any caller that uses those bounds for backgrounds gets the block that BackgroundSprite and PartId(parts, 7000, 8000) already assume. IsPartAvatar, PartId, the sprite lookups and every other type's range are untouched.

The loop captures the foreach variable in the lambda. That is safe in the C# versions the project builds with, because each iteration gets its own variable. The method still returns a plain bool and never throws for the eight listed types. Performance is not a concern at these sizes: each id in a block costs one linear scan of the matching descriptor list.

Tests should pin down the cases above. [1000, 1500] must be false when only 1000 is a hair. A list with one unknown 7xxx id must be false, and a list with a known 7xxx background must be true. An empty list must be true. A list holding only ids outside the blocks, such as 500 or 9000, must be true. A list with two known ids in the same block must be true. GetMinRange(Background) must return 7000 and GetMaxRange(Background) 7999. A boundary case at 1999 should show that the last id of a block is checked too, since the upper bound is inclusive.

@@ -12,6 +12,18 @@
         private readonly AvatarDescriptor _avatarDescriptor;
         private readonly UnspecifiedCompetitor _unspecifiedCompetitor;
 
+        private static readonly AvatarPartType[] CheckedPartTypes =
+        {
+            AvatarPartType.Hair,
+            AvatarPartType.Eye,
+            AvatarPartType.Mouth,
+            AvatarPartType.Nose,
+            AvatarPartType.Face,
+            AvatarPartType.Clothe,
+            AvatarPartType.Glasses,
+            AvatarPartType.Background
+        };
+
         public AvatarService(AvatarDescriptor avatarDescriptor, UnspecifiedCompetitor unspecifiedCompetitor)
         {
             _avatarDescriptor = avatarDescriptor;
@@ -29,97 +41,23 @@
         }
 
         /// <summary>
-        /// Each part type owns a block of 1000 ids (hair 1000-1999, eye 2000-2999 and so on). A
-        /// type is only checked when the list holds an id in its block; a type with no id there
-        /// counts as valid. An empty list therefore returns true.
+        /// Each part type owns a block of 1000 ids (hair 1000-1999, eye 2000-2999, background
+        /// 7000-7999 and so on, see GetMinRange and GetMaxRange). Every id that falls in a type's
+        /// block must be a known part of that type; one unknown id makes the result false. A type
+        /// with no id in its block counts as valid, and ids outside all blocks are not checked. An
+        /// empty list therefore returns true.
         /// </summary>
         public bool IsAllAvatars(List<int> avatarParts)
         {
-            var isHair = false;
-            var isBackground = false;
-            var isClothe = false;
-            var isEye = false;
-            var isFace = false;
-            var isGlasses = false;
-            var isNose = false;
-            var isMouth = false;
-            
-            if (avatarParts.Any(y => y >= 1000 && y < 2000))
-            {
-                // One known id in the block is enough. For [1000, 1500] this passes when 1000 is a
-                // known hair, even if 1500 is not.
-                if (_avatarDescriptor.Hairs.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isHair = true;
-                }
-            }
-            else
-                isHair = true;
-            if (avatarParts.Any(y => y >= 9000 && y < 10000))
-            {
-                if (_avatarDescriptor.Backgrounds.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isBackground = true;
-                }
-            }
-            else
-                isBackground = true;
-            if (avatarParts.Any(y => y >= 6000 && y < 7000))
-            {
-                if (_avatarDescriptor.Clothes.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isClothe = true;
-                }
-            }
-            else
-                isClothe = true;
-            if (avatarParts.Any(y => y >= 2000 && y < 3000))
-            {
-                if (_avatarDescriptor.Eyes.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isEye = true;
-                }
-            }
-            else
-                isEye = true;
-            if (avatarParts.Any(y => y >= 5000 && y < 6000))
-            {
-                if (_avatarDescriptor.Faces.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isFace = true;
-                }
-            }
-            else
-                isFace = true;
-            if (avatarParts.Any(y => y >= 8000 && y < 9000))
-            {
-                if (_avatarDescriptor.Glasses.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isGlasses = true;
-                }
-            }
-            else
-                isGlasses = true;   
-            if (avatarParts.Any(y => y >= 4000 && y < 5000))
-            {
-                if (_avatarDescriptor.Noses.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isNose = true;
-                }
-            }
-            else
-                isNose = true;
-            if (avatarParts.Any(y => y >= 3000 && y < 4000))
-            {
-                if (_avatarDescriptor.Mouths.Any(x => avatarParts.Any(y => y == x.Id)))
-                {
-                    isMouth = true;
-                }
-            }
-            else
-                isMouth = true;
-            
-            return isMouth && isNose && isGlasses && isFace && isEye && isClothe && isBackground && isHair;
+            foreach (var avatarPartType in CheckedPartTypes)
+            {
+                var min = GetMinRange(avatarPartType);
+                var max = GetMaxRange(avatarPartType);
+                if (avatarParts.Any(y => y >= min && y <= max && !IsPartAvatar(y, avatarPartType)))
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns whether the descriptor lists this id under the given type. Types without a case
@@ -223,7 +161,8 @@
         }
 
         /// <summary>
-        /// Lower bounds of the id blocks, paired with GetMaxRange. Types without a case throw.
+        /// Lower bounds of the id blocks, paired with GetMaxRange, whose upper bounds are
+        /// inclusive. Types without a case throw.
         /// </summary>
         public  int GetMinRange(AvatarPartType avatarPartType)
         {
@@ -244,7 +183,7 @@
                 case AvatarPartType.Glasses:
                     return 8000;
                 case AvatarPartType.Background:
-                    return 9000;
+                    return 7000;
                 default:
                     throw new NotImplementedException("You Are Crazy");
             }
@@ -268,7 +207,7 @@
                 case AvatarPartType.Glasses:
                     return 8999;
                 case AvatarPartType.Background:
-                    return 10000;
+                    return 7999;
                 default:
                     throw new NotImplementedException("You Are Crazy");
             }
